In the list of product instances offered for export, an instance that sits inside a composition which is not itself a product instance is grouped under that composition's id. No list mentions that id, so anyone walking down from the product misses the instance. Such instances should appear under their nearest listed ancestor, or under the product if there is none. Ids of unlisted compositions should no longer occur as keys.

The handler walks the product tree and fills nestedProductInstances, whose keys are parent composition ids. The parent id travels as Item2 of the traversal state, which starts as the product's untyped id. When the visited composition is not an IReadOnlyProductInstance, the callback returns early without adding it to any list, yet it still hands its own composition.Id to the nodes below. Those children are therefore stored under an id that never appears as an entry. A reader that starts at the product id and follows the listed ids downwards, which is probably how the result is consumed, never arrives at that key.

Take a product P that contains instance A, a plain composition G holding instance B, and instance C, with none of the instances filtered out. Today the dictionary holds A and C under P, and B under G, although G is listed nowhere. With the new behaviour, P maps to A, B and C in that order, because the lists keep preorder visit order, and G is no longer a key. If G sits inside A instead, B ends up under A.

The smallest correct step is to pass parentInformation on unchanged in that early return. It already has the type the builder expects as additional data, and it holds exactly the key that the composition's children need. Listing G as an entry of its own would also make B reachable, but it would offer something for export that is not a product instance. A separate map of skipped compositions would change the shape of the result, and every consumer would then have to join the two structures.

Several plain compositions nested in each other need no extra handling, since each one forwards what it received until an instance is reached. The traversal may also visit the product itself as its first composition. That is harmless: the state starts with the product's id, so forwarding it gives the same key as before. The branch still visits nested nodes, so no instance is lost, and trees without plain compositions between instances keep their current grouping. What a caller can notice is that a lookup by the id of a plain composition no longer finds anything, and that some lists grow. Whether any consumer relies on such a lookup still has to be checked.

The comments have to follow, because the file header and the remark above the dictionary both describe the key as the id of the containing composition. A test should pin down the example with G between A and C, including the order and the absence of G as a key. A second one should cover two plain compositions nested below a listed instance, and a third should check that a product holding only direct instances is still grouped under the product id.

@@ -1,6 +1,8 @@
 /*
  * Lists the product instances of a product that are offered for export, grouped under the id of
- * the composition they sit in, together with the set of system ids those instances use. A preorder
+ * their nearest listed ancestor, or of the product itself when there is none, together with the
+ * set of system ids those instances use. Compositions that are not product instances are looked
+ * through: they are not listed, and their children take the parent of the composition. A preorder
  * traversal carries the parent id down the tree, skips graphic and construction instances along
  * with everything below them, and fills a dictionary builder and a set builder. Both builders are
  * frozen into the returned ProductInstancesToExport.
@@ -57,14 +59,16 @@
             return false;
         }
 
-        // Keys are parent composition ids; each list keeps children in preorder visit order.
+        // Keys are the product id and the ids of listed instances, never the id of a composition
+        // that is missing from the lists, so every entry can be reached from the product id. Each
+        // list keeps its instances in preorder visit order.
         var nestedProductInstances = ConstantDictionary
             .CreateBuilder<InstanceId, IReadOnlyList<ProductInstanceInfo>>();
 
         var usedSystemIds = ConstantSet.CreateBuilder<InstanceId>();
 
-        // Traversal state is a tuple whose matrix is always identity; only Item2, the parent id,
-        // is read.
+        // Traversal state is a tuple whose matrix is always identity; only Item2, the id of the
+        // nearest listed ancestor or of the product, is read.
         _productTraverser.PreorderTraversal(product,
             (TransformationMatrix.Identity, product.Id.AsUntyped()),
             traverseFlowController: new(
@@ -72,7 +76,10 @@
                 {
                     if (composition is not IReadOnlyProductInstance productInstance)
                     {
-                        return builder.SetAdditionalDataToCurrentAndVisitNestedNodes((TransformationMatrix.Identity, composition.Id));
+                        // This composition is not listed, so its own id would be a key that no
+                        // list mentions. Its children inherit the parent it was reached with,
+                        // which also works for several such compositions nested in each other.
+                        return builder.SetAdditionalDataToCurrentAndVisitNestedNodes(parentInformation);
                     }
 
                     // Graphic and construction instances are dropped together with their whole
